The MACD indicator accepts any change of its short, long or signal period, including zero and negative values, and the mistake can only surface later, away from the setting that caused it. A configuration that fails partway also leaves some periods new and others old.

Changing a period to a value below 1 should fail at once, naming each offending period and its value. A configuration refused this way should leave all three periods, the scale and the label as they were. When a full rebuild meets a record without a timestamp, the error should say which record.

The three period setters share one shape. If the incoming value differs from the stored one, the setter stores it, passes it to the matching moving average and calls Reset. Nothing asks whether the value makes sense as a period. A short period of -5 is stored as readily as 12, and the computed values are thrown away for it. An average over fewer than one record has no meaning, so whatever goes wrong afterwards goes wrong during calculation, where neither the setting nor its value is at hand.

OnConfigChanged makes this worse through its order of work. It parses the short period and applies it, then the long one, then the signal one. Each step can fail on its own, and by then the earlier ones have taken effect. The cause is that reading and applying are interleaved, so there is no moment at which the whole configuration is known and nothing has been touched yet.

Take an indicator running with 12, 26 and 9 that is given 5, -3 and 0. Under the present lines all three differ from the stored values, so all three are stored, handed to their averages and followed by a Reset, and the method goes on to the scale and label. Under the new lines the three numbers are read first, the check fails, and 12, 26 and 9 stay in force with no Reset from these setters. The message reads: "The MACD periods were not changed: long period must be 1 or more, but is -3; signal period must be 1 or more, but is 0."

A second case is 5, 35 and a signal setting that is not a number. I assume Parse.ToInt32 throws for such input, which still has to be checked. If it does, today the indicator ends up with 5, 35 and the old 9, a combination nobody chose. With all three read into locals before the first assignment, the same exception leaves 12, 26 and 9 alone. I leave that exception as it is, since its type and text belong to the parser.

I want the check in the setters as well as in OnConfigChanged. The setters are protected, so a subclass can assign a period directly, and that path deserves the same refusal. The setters alone are not enough, though: with 5, -3 and 0 the short period would already be applied when the long one is refused. Checking everything up front is what makes the refusal whole, and it also lets one message list every bad period instead of revealing them one attempt at a time.

In the setter, the check goes before the field is stored. If it came after, the bad value would already be in the field, and a second attempt with the same value would find no difference and pass silently. Placed first, it leaves the field, the average and the computed values untouched, and a repeated attempt fails the same way.

Correcting the value silently, say by raising everything below 1 to 1, would be shorter. I reject it because the chart would then draw a line for a period the user did not enter, with no hint that it differs from the setting. I also do not require the short period to be smaller than the long one. That is an unusual choice, not an impossible one, and refusing it would break configurations that are accepted today.

One edge needs care. The setters do nothing when the value equals the current one, and the new check keeps to that rule in both places. The backing fields are ints that probably start at zero, and the configuration may well be applied during construction before real settings exist. Zero onto zero is therefore let through exactly as now, while going from 12 to 0 is refused. The price is that a brand new indicator whose settings are still zero gets no complaint from this check. I accept that, because failing construction would be a worse surprise.

The exception types follow the situation. A setter has an argument, so it throws ArgumentOutOfRangeException carrying the value. OnConfigChanged takes no argument and may have several faults to report, so InvalidOperationException with a combined message fits better. Both build their wording from the same small helper, so the rule is phrased in one place. Callers of OnConfigChanged should be looked at, since a period below 1 that used to pass can now throw there. In that case the scale and label assignments that follow are not reached either, which is what I want from a refused configuration.

The other opaque failure is in the full rebuild, where the timestamp is taken by calling Value directly on the result of GetTimeStampByIndex. When there is no timestamp, the framework throws InvalidOperationException with a general remark about a nullable object, and nothing says which record is at fault. If record 41 lacks one under gap-free indexing, the new text is "MACD cannot be rebuilt: record 41 (gap-free indexing) has no timestamp." The indexing mode belongs in the message because the same number can probably mean different records in the two modes.

I keep InvalidOperationException there, so code that catches it today still does. Skipping the record instead would be tempting, but it would leave a hole in the drawn line without explanation and turn a data fault into a wrong picture. The update branch takes its time from the source series and stays as it is, and records that do have a timestamp get the same one as before.

Tests should pin down that 12, 26 and 9 survive an attempt at 5, -3 and 0, that the message names long and signal but not short, and that the scale and label are not replaced. They should also cover 1 as the lowest accepted value, a direct assignment of 0 over 12 through a subclass, reapplying an unchanged configuration without an error, and a rebuild over a record without a timestamp whose index appears in the text.

@@ -4,7 +4,8 @@
  * TrueAction either clears and rebuilds from the first record or, when CanUpdate holds, restarts
  * at the last record. ProcessCalculation walks the chart records and appends each MACD and signal
  * point through virtual hooks that subclasses override. Period changes from OnConfigChanged reset
- * all three averages and the stored MACD values.
+ * all three averages and the stored MACD values. Changing a period to a value below 1 is an
+ * error, and a configuration refused for that reason leaves all three periods as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
                 // computed values.
                 if (_shortPeriod != value)
                 {
+                    CheckPeriod("short", value);
                     _shortPeriod = value;
                     _shortMovingAverage.Periods = value;
                     Reset();
@@ -70,6 +72,7 @@
             {
                 if (_longPeriod != value)
                 {
+                    CheckPeriod("long", value);
                     _longPeriod = value;
                     _longMovingAverage.Periods = value;
                     Reset();
@@ -87,6 +90,7 @@
             {
                 if (_signalPeriod != value)
                 {
+                    CheckPeriod("signal", value);
                     _signalPeriod = value;
                     SignalMovingAverage.Periods = value;
                     Reset();
@@ -154,12 +158,60 @@
         {
             base.OnConfigChanged();
 
-            ShortPeriod = Parse.ToInt32(GetParameterValue(ParameterType.MACDShortPeriod));
-            LongPeriod = Parse.ToInt32(GetParameterValue(ParameterType.MACDLongPeriod));
-            SignalPeriod = Parse.ToInt32(GetParameterValue(ParameterType.MACDSignal));
+            // All three periods are read and checked before the first one is applied, so a failure
+            // cannot leave a mix of old and new periods.
+            int shortPeriod = Parse.ToInt32(GetParameterValue(ParameterType.MACDShortPeriod));
+            int longPeriod = Parse.ToInt32(GetParameterValue(ParameterType.MACDLongPeriod));
+            int signalPeriod = Parse.ToInt32(GetParameterValue(ParameterType.MACDSignal));
+            CheckConfiguredPeriods(shortPeriod, longPeriod, signalPeriod);
+
+            ShortPeriod = shortPeriod;
+            LongPeriod = longPeriod;
+            SignalPeriod = signalPeriod;
 
             Panel.ScaleConfig = GetParameterValue(ParameterType.ptIndicatorScale) as ScaleConfig;
             Label = GetParameterValue(ParameterType.ptIndicatorLabel) as String;
+        }
+
+        /// <summary>
+        /// Throws when any period would change to a value below 1, and names all such periods at
+        /// once. As in the setters, a period equal to the current one is not checked.
+        /// </summary>
+        private void CheckConfiguredPeriods(int shortPeriod, int longPeriod, int signalPeriod)
+        {
+            List<string> problems = new List<string>();
+
+            AddPeriodProblem(problems, "short", _shortPeriod, shortPeriod);
+            AddPeriodProblem(problems, "long", _longPeriod, longPeriod);
+            AddPeriodProblem(problems, "signal", _signalPeriod, signalPeriod);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The MACD periods were not changed: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void AddPeriodProblem(List<string> problems, string periodName, int currentPeriod, int newPeriod)
+        {
+            if (newPeriod != currentPeriod && newPeriod < 1)
+            {
+                problems.Add(DescribePeriodProblem(periodName, newPeriod));
+            }
+        }
+
+        private static void CheckPeriod(string periodName, int period)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", period,
+                    "The MACD " + DescribePeriodProblem(periodName, period) + ".");
+            }
+        }
+
+        private static string DescribePeriodProblem(string periodName, int period)
+        {
+            return string.Format("{0} period must be 1 or more, but is {1}", periodName, period);
         }
 
         protected override bool TrueAction()
@@ -230,7 +282,16 @@
 
                 if (!isUpdate)
                 { 
-                    timeStamp = ChartX.GetTimeStampByIndex(i, this._isNoGaps).Value;
+                    DateTime? recordTimeStamp = ChartX.GetTimeStampByIndex(i, this._isNoGaps);
+
+                    if (!recordTimeStamp.HasValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "MACD cannot be rebuilt: record {0} ({1} indexing) has no timestamp.",
+                            i, this._isNoGaps ? "gap-free" : "regular"));
+                    }
+
+                    timeStamp = recordTimeStamp.Value;
                 }
                 else
                 {
